The sync push tests leave two gaps. A category is only ever pushed once and alone, so nothing shows that pushing it again changes the stored one instead of creating a second, or that several changes in one push are all applied. And the only collaborator change tested is one that must have no effect, so that test would still pass if the server ignored every such change. Please cover a batch followed by a repeated push, and a collaborator's correction that must be applied, keep all existing checks, and send comparable changes in exactly the same form across the tests.

I start from what the push tests prove today. The first one sends a single category, "Pets", with a fresh SyncId, expects a processedCount of 1 and then finds the category in a pull. That is a round trip for an insert. The action it sends is UPSERT, though, and the update half of that word is never exercised: nothing pushes the same SyncId a second time.

The second push goes the other way. A collaborator sends an UPDATE for a movement that sits in the owner's unshared account 2 while naming shared account 1, and the test expects the row to keep "Particular" and account 2. The existing comment says openly that the push response is read but not checked. So the only evidence is a row that did not move.

That evidence is thin by itself, because a row also stays put when the request is malformed. The payload uses names such as DataMovimentacao and MovimentacaoDescricao, which differ from the entity's MovimentacaoData and MovimentacaoDesc. If one of them stopped matching what the server reads, or if the server dropped every change carrying an OwnerUsuarioId, the assertion would still hold. The test needs a counterpart in which the same change is expected to take effect.

To make that concrete, suppose the server skips all changes with an owner. Under the present lines the row reads "Particular" with account 2, which equals the expected pair, and the test passes. With the counterpart in place, the row in account 1 starts as "Compra" and stays "Compra", while the expected pair is "Alterada" with account 1, so the new test fails and exposes the problem.

The category case works the same way. Suppose the server inserts on every UPSERT. Today's test pushes "Pets" once, sees a count of 1, finds it in the pull and passes. In the new test, the SyncId first sent as "Pets" is sent again as "Animais", and the pull would then return both names under that SyncId. The expectation is a sequence holding only "Animais", so the duplicate is caught.

I want the counterpart to send exactly the same change as the existing negative test, not a lookalike. If each test wrote its own anonymous object, the two could drift apart and the positive one would stop vouching for the other. So the change is built in one place, AlteraMovimentacao, which takes only the owner and the SyncId. The remaining difference lies in the seeded data, mainly which account the row belongs to and who recorded it.

Once that builder exists, leaving the surrounding push request copied per test makes little sense. The envelope with UsuarioId, ClientTimestamp and Changes is already written out twice and the new cases would add three more. PushAsync holds it, takes any number of changes and computes the timestamp on every call, so a repeated push carries a timestamp taken after the first one has answered. The pull helper, currently private to the pull class, moves next to it with the same body because the new category test needs it too.

Passing the changes as object is safe for the request body. System.Text.Json serializes an element declared as object by its runtime type, so the anonymous objects keep all their properties. The nested payload is still serialized separately into a string, as now. The category change still has no OwnerUsuarioId, rather than gaining a null one, which is why I prefer two small builders to a general one with an optional owner.

I leave the pull in the first test as it stands. It does not set SupportsSharedAccounts, whereas the shared helper does, and replacing it would quietly lose the one pull sent in the plain form. Its check on isFullSync stays for the same reason.

The new cases go into a class of their own. The summary on the pull class says that a class may sign up two users, and both existing classes already have two tests that each create a client. A third class with its own ApiFactory fixture gives room for exactly the two tests I need, so I fold the batch and the repeat into one of them instead of spending a user on each.

That category test sends "Pets" and "Viagem" together and expects a count of 2, then sends the first SyncId again as "Animais" and expects 1. After a pull it groups the descriptions by SyncId. Both groups are compared as whole sequences, which pins three things: the renamed category appears once, it has the new name, and "Viagem" is still there once and unaltered. Both changes in the batch have CategoriaId 0, so the test also covers the server telling two new rows apart by SyncId alone.

For the collaborator test I seed an entry in account 1 whose authorship row names the collaborator as creator. I do not know whether the server lets a collaborator alter entries that the owner recorded; that is a separate rule and probably deserves its own test if it exists. Correcting one's own entry in a shared account is the case that should work under either rule, so it is the right control here. The test checks the count and then reads the row from the database, looking it up under the owner's id, so an update that landed in some other user's row would not satisfy it.

A few assumptions still need checking when this runs. I expect the server to accept a second push whose ClientTimestamp is at or just after the first, since both come from the same clock, but a strict comparison against the stored time could matter if two pushes fell in the same millisecond. I also expect the share seeded by DonoQueCompartilhaAsync to permit writing, as the existing comments call the user a collaborator. If either fails, the test is telling us something worth knowing about the server.

What remains is keeping the comments true. The header lists what the checks cover, so it has to mention repeated pushes and where the requests are built. The negative test gets a line pointing to its counterpart, because its unchecked response only makes sense together with it. No expected value in an existing test changes, and the fields and values sent by those tests stay as they are.

@@ -3,7 +3,8 @@
  * everything with LastSyncTimestamp 0, and a GET lists accounts since a timestamp. Another user
  * who shares an account with the test user is seeded through ApiData.DonoQueCompartilhaAsync. The
  * checks cover a category's round trip, what a collaborator on a shared account may see or change,
- * and which authorship rows and paid flags a pull delivers.
+ * which authorship rows and paid flags a pull delivers, and what a batch and a repeated push do
+ * to the stored rows. The requests the tests have in common are built in SyncChamadas.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -11,6 +12,31 @@
 using NorsaRo.API.Models;
 
 namespace NorsaRo.Tests.Api;
+
+/// <summary>The sync requests shared by the test classes below. A change carries its payload as a string.</summary>
+internal static class SyncChamadas
+{
+    public static async Task<JsonElement> PushAsync(HttpClient c, short me, params object[] mudancas) =>
+        await (await c.PostAsJsonAsync("/api/Sync/push", new
+        {
+            UsuarioId = me,
+            ClientTimestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+            Changes = mudancas
+        })).ReadJsonAsync();
+
+    /// <summary>Starts from timestamp 0 and sets the flag under which shared-account rows are requested.</summary>
+    public static async Task<JsonElement> PullAsync(HttpClient c, short me) =>
+        await (await c.PostAsJsonAsync("/api/Sync/pull", new { UsuarioId = me, LastSyncTimestamp = 0L, SupportsSharedAccounts = true })).ReadJsonAsync();
+
+    /// <summary>CategoriaId is 0, so the tests find the category by its SyncId.</summary>
+    public static object UpsertCategoria(short me, Guid syncId, string descricao) => new { EntityType = "Categoria", EntityId = syncId.ToString(), Action = "UPSERT",
+        Payload = JsonSerializer.Serialize(new { CategoriaId = 0, SyncId = syncId, UsuarioId = me, CategoriaDes = descricao, CategoriaTipo = "D", CategoriaStatus = true }) };
+
+    /// <summary>Renames the owner's entry 1 to "Alterada", naming account 1 whatever account the row is in.</summary>
+    public static object AlteraMovimentacao(short dono, Guid syncId) => new { EntityType = "Movimentacao", EntityId = syncId.ToString(), Action = "UPDATE",
+        Payload = JsonSerializer.Serialize(new { MovimentacaoId = 1, SyncId = syncId, UsuarioId = dono, ContaId = 1, MovimentacaoValor = -10m,
+            DataMovimentacao = DateTime.Today, MovimentacaoDescricao = "Alterada" }), OwnerUsuarioId = dono };
+}
 
 public class SyncApiTests : IClassFixture<ApiFactory>
 {
@@ -25,16 +51,7 @@
         // requests below.
         var me = _api.UltimoUsuarioId;
         var syncId = Guid.NewGuid();
-        // The payload is serialized on its own because each change carries it as a string.
-        // CategoriaId is 0, so the pull below finds the category by its SyncId and description.
-        var payload = JsonSerializer.Serialize(new { CategoriaId = 0, SyncId = syncId, UsuarioId = me, CategoriaDes = "Pets", CategoriaTipo = "D", CategoriaStatus = true });
-
-        var push = await (await c.PostAsJsonAsync("/api/Sync/push", new
-        {
-            UsuarioId = me,
-            ClientTimestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-            Changes = new[] { new { EntityType = "Categoria", EntityId = syncId.ToString(), Action = "UPSERT", Payload = payload } }
-        })).ReadJsonAsync();
+        var push = await SyncChamadas.PushAsync(c, me, SyncChamadas.UpsertCategoria(me, syncId, "Pets"));
         Assert.Equal(1, push.GetProperty("processedCount").GetInt32());
 
         var pull = await (await c.PostAsJsonAsync("/api/Sync/pull", new { UsuarioId = me, LastSyncTimestamp = 0L })).ReadJsonAsync();
@@ -65,17 +82,11 @@
         Assert.Equal(JsonValueKind.Null, casa.GetProperty("contaSenhadesbloqueioExtrato").ValueKind);
 
         // An update naming the shared account but the id of the row in the unshared one.
-        var payload = JsonSerializer.Serialize(new { MovimentacaoId = 1, SyncId = movSyncId, UsuarioId = dono, ContaId = 1, MovimentacaoValor = -10m,
-            DataMovimentacao = DateTime.Today, MovimentacaoDescricao = "Alterada" });
         // The push response is read but not checked. What matters is the row afterwards, which
         // must keep its description and account 2, so a change naming shared account 1 cannot move
-        // or rename the unshared entry.
-        await (await c.PostAsJsonAsync("/api/Sync/push", new
-        {
-            UsuarioId = me,
-            ClientTimestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-            Changes = new[] { new { EntityType = "Movimentacao", EntityId = movSyncId.ToString(), Action = "UPDATE", Payload = payload, OwnerUsuarioId = dono } }
-        })).ReadJsonAsync();
+        // or rename the unshared entry. SyncPushApiTests sends the same change to an entry of the
+        // shared account, where it must be applied.
+        await SyncChamadas.PushAsync(c, me, SyncChamadas.AlteraMovimentacao(dono, movSyncId));
         var mov = await _api.WithDbAsync(db => db.Movimentacaos.AsNoTracking().FirstAsync(m => m.UsuarioId == dono && m.SyncId == movSyncId));
         Assert.Equal(("Particular", (short?)2), (mov.MovimentacaoDesc, mov.ContaId));
     }
@@ -86,13 +97,6 @@
 {
     private readonly ApiFactory _api;
     public SyncPullApiTests(ApiFactory api) => _api = api;
-
-    /// <summary>
-    /// Every pull here starts from timestamp 0 and sets SupportsSharedAccounts, the flag under
-    /// which shared-account rows are requested.
-    /// </summary>
-    private static async Task<JsonElement> PullAsync(HttpClient c, short me) =>
-        await (await c.PostAsJsonAsync("/api/Sync/pull", new { UsuarioId = me, LastSyncTimestamp = 0L, SupportsSharedAccounts = true })).ReadJsonAsync();
 
     [Fact]
     public async Task Pull_de_conta_compartilhada_traz_so_a_autoria_das_movimentacoes_dela()
@@ -113,7 +117,7 @@
             }
         });
 
-        var autorias = (await PullAsync(c, me)).GetProperty("movimentacaoAutorias").EnumerateArray()
+        var autorias = (await SyncChamadas.PullAsync(c, me)).GetProperty("movimentacaoAutorias").EnumerateArray()
             .Where(a => a.GetProperty("ownerUsuarioId").GetInt16() == dono).Select(a => a.GetProperty("movimentacaoId").GetInt64());
         // Only the authorship of entry 1 may arrive for the owner.
         Assert.Equal(new[] { 1L }, autorias);
@@ -131,8 +135,56 @@
 
         // Keying by id lets each entry's paid flag be checked on its own: only the one confirmed
         // through Confirmar must arrive as paid.
-        var movs = (await PullAsync(c, me)).GetProperty("movimentacoes").EnumerateArray()
+        var movs = (await SyncChamadas.PullAsync(c, me)).GetProperty("movimentacoes").EnumerateArray()
             .ToDictionary(m => m.GetProperty("movimentacaoId").GetInt64(), m => m.GetProperty("movimentacaoPago").GetBoolean());
         Assert.Equal((false, true), (movs[aberto], movs[pago]));
     }
 }
+
+/// <summary>Own API host: the classes above already make the two users a class may sign up.</summary>
+public class SyncPushApiTests : IClassFixture<ApiFactory>
+{
+    private readonly ApiFactory _api;
+    public SyncPushApiTests(ApiFactory api) => _api = api;
+
+    [Fact]
+    public async Task Reenvio_de_categoria_altera_so_ela_e_nao_duplica()
+    {
+        var c = await _api.CreateUserClientAsync();
+        var me = _api.UltimoUsuarioId;
+        Guid pets = Guid.NewGuid(), viagem = Guid.NewGuid();
+        var lote = await SyncChamadas.PushAsync(c, me,
+            SyncChamadas.UpsertCategoria(me, pets, "Pets"), SyncChamadas.UpsertCategoria(me, viagem, "Viagem"));
+        Assert.Equal(2, lote.GetProperty("processedCount").GetInt32());
+
+        var reenvio = await SyncChamadas.PushAsync(c, me, SyncChamadas.UpsertCategoria(me, pets, "Animais"));
+        Assert.Equal(1, reenvio.GetProperty("processedCount").GetInt32());
+
+        // Grouped by SyncId, so a second row for the same category would show up beside the first.
+        var categorias = (await SyncChamadas.PullAsync(c, me)).GetProperty("categorias").EnumerateArray()
+            .ToLookup(cat => cat.GetProperty("syncId").GetGuid(), cat => cat.GetProperty("categoriaDes").GetString());
+        Assert.Equal(new[] { "Animais" }, categorias[pets]);
+        Assert.Equal(new[] { "Viagem" }, categorias[viagem]);
+    }
+
+    [Fact]
+    public async Task Colaborador_corrige_o_proprio_lancamento_na_conta_compartilhada()
+    {
+        var c = await _api.CreateUserClientAsync();
+        var me = _api.UltimoUsuarioId;
+        var movSyncId = Guid.NewGuid();
+        // The entry is in account 1, the shared one, and its authorship says that I recorded it.
+        var dono = await ApiData.DonoQueCompartilhaAsync(_api, me, (db, dono) =>
+        {
+            db.Movimentacaos.Add(new Movimentacao { UsuarioId = dono, MovimentacaoId = 1, ContaId = 1, MovimentacaoDesc = "Compra",
+                MovimentacaoValor = -10m, MovimentacaoData = DateTime.Today, SyncId = movSyncId, UpdatedAt = 1 });
+            db.MovimentacaoAutorias.Add(new MovimentacaoAutoria { OwnerUsuarioId = dono, MovimentacaoId = 1, CriadoPorUsuarioId = me,
+                DataCriacao = DateTime.UtcNow, SyncId = Guid.NewGuid(), UpdatedAt = 1 });
+        });
+
+        var push = await SyncChamadas.PushAsync(c, me, SyncChamadas.AlteraMovimentacao(dono, movSyncId));
+        Assert.Equal(1, push.GetProperty("processedCount").GetInt32());
+        var mov = await _api.WithDbAsync(db => db.Movimentacaos.AsNoTracking().FirstAsync(m => m.UsuarioId == dono && m.SyncId == movSyncId));
+        Assert.Equal(("Alterada", (short?)1), (mov.MovimentacaoDesc, mov.ContaId));
+    }
+}
